The contraindications control spells out its sixteen checkbox-to-column pairings twice: once in load() and once in submit(). Which boxes belong to the absolute list and which to the relative list is a third copy, in the label-building calls. Adding, renaming or regrouping a contraindication means keeping three places in step by hand. A slip would silently save one column from the wrong box, or show a box in the wrong label. Each pairing and its group should be stated once, and both loading and saving should follow it. The behaviour seen on the page and in saved rows must stay exactly the same.

Today load() copies every boolean column of the Contraindication row onto its checkbox, one statement per field. It then builds lblContraindications from a hand-written list of the first ten boxes, and lblRelContra from a second hand-written list of the last six. submit() walks the same sixteen fields in the opposite direction, assigning each column from its box's Checked value. The two blocks mirror each other line for line. The grouping into absolute and relative contraindications exists only as the two List<CheckBox> literals passed to buildLabelForCheckBoxes.

The need comes from that repetition. The knowledge that chkNovelAnticoagulant belongs to NovelAnticoagulant, and that it is an absolute contraindication, lives in three separate statements. Nothing ties them together. If someone adds a box and updates load() but not submit(), the box displays saved data but never persists edits. If someone pairs a box with the wrong column in one direction only, the bug shows up only after a round trip. The compiler cannot catch any of this, because every statement is individually valid.

I want one description per group: an ordered list that pairs each checkbox with a getter and a setter for its column. Loading a group then means setting each box from the getter and building the label from the same boxes. Saving means calling each setter with the box's Checked value. The group lists also give the label order, so order, membership and pairing all come from one place.

I model each pairing as a small private nested class, ContraindicationField. It holds the CheckBox, a Func<Contraindication, bool> and an Action<Contraindication, bool>. Func and Action come from System, which is already imported. Lambdas are already used in this file, in the Where calls, so the getter and setter lambdas fit the existing style. A nested private class keeps the type out of the control's public surface. Other pages declare a field of type Contraindications1 and call load() and submit(), and none of that changes.

The group lists are exposed as two properties, AbsoluteFields and RelativeFields, which build a fresh list on every call. I considered caching them in instance fields set by initialisers. That does not work for a user control: field initialisers run in the constructor, before the designer-generated checkbox fields are assigned, so the lists would capture nulls. Building on demand costs sixteen small allocations per load or submit, which is negligible. It also avoids any question of when the control tree is ready. Lazy caching on first use would work too, but it adds state for no real gain.

Two helpers sit next to buildLabelForCheckBoxes. showFields sets each box from the row, then returns buildLabelForCheckBoxes applied to the boxes of that group. storeFields does the reverse. buildLabelForCheckBoxes itself stays untouched, so its joining and trimming behaviour is identical. The existing comment in load() warns that the label must be built after the boxes are set, because it reads Checked. That ordering now lives inside showFields, and the comment moves there, so nobody can reorder the two steps by accident.

In load(), the ten absolute assignments, the comment, the first label call, the six relative assignments and the second label call collapse into two lines. One assigns lblContraindications from showFields over AbsoluteFields, the other assigns lblRelContra from showFields over RelativeFields. The handling of Other stays exactly as it is just below: txtCTTOther gets the raw value and lblOtherContra gets the HTML-encoded copy. Other is a string, and it is edited through a text box rather than a checkbox, so forcing it into the boolean field type would only muddy it.

In submit(), the sixteen assignments become two storeFields calls, one per group, followed by the unchanged line for Other and the unchanged scope.SaveChanges(). The creation of a missing row, with DocumentID set before Add, stays as it is. So does the early exit when Document is null, and so does the unconditional return true. The summary comment on submit() still says it overwrites every field from the controls, and that remains true because the two groups together cover all sixteen boolean columns plus Other.

Here is an example. Take a saved row where ICHOnPlainCT and INR are true and every other flag is false. Today load() checks chkICHOnPlainCT and chkINR, and lblContraindications becomes chkICHOnPlainCT.Text, then ", ", then chkINR.Text, because those are the only checked boxes in the first list and buildLabelForCheckBoxes keeps list order. lblRelContra becomes an empty string. With the new lines, AbsoluteFields lists the same ten boxes in the same order, so showFields sets the same two boxes and hands the same ten boxes to buildLabelForCheckBoxes. Both labels come out with the same text.

A second example goes the other way. A user checks only chkPregnancy and chkMajorSurgery and submits. Today the row ends up with Pregnancy and MajorSurgery true and the other fourteen flags false. With the new lines, storeFields over AbsoluteFields writes false to all ten absolute columns. storeFields over RelativeFields writes true to MajorSurgery and Pregnancy and false to the other four. The stored row is identical. Reloading it gives lblRelContra the text of chkMajorSurgery, then ", ", then the text of chkPregnancy, in that order, because MajorSurgery comes before Pregnancy in the relative list, just as it does in today's literal.

Some edge cases stay as they are. When no row exists for the document, load() still leaves the controls untouched, as its comment says, because the new calls sit inside the same null check. When Document is null, neither method touches the database or the controls, apart from the panel switch at the end of load(), which is unchanged. A group where nothing is checked still yields an empty label, since buildLabelForCheckBoxes is unchanged. Nothing about the stored columns or their meaning changes, so existing rows read back exactly as before.

The new risk moves into the lambdas. A field whose getter reads one column while its setter writes another would pass a casual look. I write each entry with the same property name in both lambdas, on one line, so a mismatch stands out. Every one of the sixteen columns appears exactly once across the two lists, and each list is in the same order as today's label literals. I keep the relative list in the same order as the current second literal: IntracranOrVascWithoutHist, MajorSurgery, MajorGIOrGU, APericarditisSABactEndocarditis, Pregnancy, MinorDeficits.

A test should pin down the round trip field by field. For each of the sixteen boxes, check only that box, submit, reload, and assert three things: exactly that box is checked, the matching column alone is true in the row, and the box's text appears in the expected label and not in the other one. A second case should check several boxes in both groups and assert that the full label strings match what buildLabelForCheckBoxes produces for the same list order today. That catches any reordering.

Adding a seventeenth contraindication later then means one new entry in the right group list, plus the markup and the data model. load() and submit() need no change, which is the point of the rework.

@@ -22,6 +22,23 @@
         }
 
         /// <summary>
+        /// Ties one checkbox to the boolean column it shows and edits on a Contraindication row.
+        /// </summary>
+        private sealed class ContraindicationField
+        {
+            public readonly CheckBox Box;
+            public readonly Func<Contraindication, bool> Get;
+            public readonly Action<Contraindication, bool> Set;
+
+            public ContraindicationField(CheckBox box, Func<Contraindication, bool> get, Action<Contraindication, bool> set)
+            {
+                Box = box;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
         /// The subscription is made on every request during Page_Load. Panels follow edit-mode
         /// changes only when the host page is _default; otherwise they are set only through load().
         /// </summary>
@@ -42,6 +59,50 @@
             // show our edit panel if we are in edit mode, and our read panel otherwise
             pnlEdit.Visible = InEditMode;
             pnlRead.Visible = !InEditMode;
+        }
+
+        /// <summary>
+        /// The absolute contraindications, in the order they are listed in the read label.
+        /// Built on each call because the checkbox fields are only assigned once the control
+        /// tree exists.
+        /// </summary>
+        private List<ContraindicationField> AbsoluteFields
+        {
+            get
+            {
+                return new List<ContraindicationField>()
+                {
+                    new ContraindicationField(chkICHOnPlainCT, c => c.ICHOnPlainCT, (c, v) => c.ICHOnPlainCT = v),
+                    new ContraindicationField(chkSAHOnPlainCT, c => c.SAHOnPlainCT, (c, v) => c.SAHOnPlainCT = v),
+                    new ContraindicationField(chkBloodPressure, c => c.BloodPressure, (c, v) => c.BloodPressure = v),
+                    new ContraindicationField(chkPlatelets, c => c.Platelets, (c, v) => c.Platelets = v),
+                    new ContraindicationField(chkINR, c => c.INR, (c, v) => c.INR = v),
+                    new ContraindicationField(chkNovelAnticoagulant, c => c.NovelAnticoagulant, (c, v) => c.NovelAnticoagulant = v),
+                    new ContraindicationField(chkHistICHWithHighRiskRecurrance, c => c.HistICHWithHighRiskRecurrance, (c, v) => c.HistICHWithHighRiskRecurrance = v),
+                    new ContraindicationField(chkConfirmedStrokeWithin3Months, c => c.ConfirmedStrokeWithin3Months, (c, v) => c.ConfirmedStrokeWithin3Months = v),
+                    new ContraindicationField(chkActiveInternalBleedingOrDisorder, c => c.ActiveInternalBleedingOrDisorder, (c, v) => c.ActiveInternalBleedingOrDisorder = v),
+                    new ContraindicationField(chkIntracranOrVascWithHist, c => c.IntracranOrVascWithHist, (c, v) => c.IntracranOrVascWithHist = v)
+                };
+            }
+        }
+
+        /// <summary>
+        /// The relative contraindications, in the order they are listed in the read label.
+        /// </summary>
+        private List<ContraindicationField> RelativeFields
+        {
+            get
+            {
+                return new List<ContraindicationField>()
+                {
+                    new ContraindicationField(chkIntracranOrVascWithoutHist, c => c.IntracranOrVascWithoutHist, (c, v) => c.IntracranOrVascWithoutHist = v),
+                    new ContraindicationField(chkMajorSurgery, c => c.MajorSurgery, (c, v) => c.MajorSurgery = v),
+                    new ContraindicationField(chkMajorGIOrGU, c => c.MajorGIOrGU, (c, v) => c.MajorGIOrGU = v),
+                    new ContraindicationField(chkAPericarditisSABactEndocarditis, c => c.APericarditisSABactEndocarditis, (c, v) => c.APericarditisSABactEndocarditis = v),
+                    new ContraindicationField(chkPregnancy, c => c.Pregnancy, (c, v) => c.Pregnancy = v),
+                    new ContraindicationField(chkMinorDeficits, c => c.MinorDeficits, (c, v) => c.MinorDeficits = v)
+                };
+            }
         }
 
 
@@ -64,6 +125,32 @@
             return sb.ToString().TrimEnd(' ').TrimEnd(',');
         }
 
+        /// <summary>
+        /// Sets each checkbox in the group from the row, then builds the read label from the
+        /// boxes of that group, in group order.
+        /// </summary>
+        private string showFields(List<ContraindicationField> fields, Contraindication contraindication)
+        {
+            foreach (ContraindicationField field in fields)
+            {
+                field.Box.Checked = field.Get(contraindication);
+            }
+            // The label must be built after the boxes are set, because it reads Checked.
+            // Building it earlier would show stale selections.
+            return buildLabelForCheckBoxes(fields.Select(f => f.Box).ToList());
+        }
+
+        /// <summary>
+        /// Copies the checked state of each box in the group onto the row.
+        /// </summary>
+        private void storeFields(List<ContraindicationField> fields, Contraindication contraindication)
+        {
+            foreach (ContraindicationField field in fields)
+            {
+                field.Set(contraindication, field.Box.Checked);
+            }
+        }
+
         #region HRInfo Member Methods
 
         public void load()
@@ -78,28 +165,8 @@
 
                     if (contraindication != null)
                     {
-                        chkICHOnPlainCT.Checked = contraindication.ICHOnPlainCT;
-                        chkSAHOnPlainCT.Checked = contraindication.SAHOnPlainCT;
-                        chkBloodPressure.Checked = contraindication.BloodPressure;
-                        chkPlatelets.Checked = contraindication.Platelets;
-                        chkINR.Checked = contraindication.INR;
-                        chkNovelAnticoagulant.Checked = contraindication.NovelAnticoagulant;
-                        chkHistICHWithHighRiskRecurrance.Checked = contraindication.HistICHWithHighRiskRecurrance;
-                        chkConfirmedStrokeWithin3Months.Checked = contraindication.ConfirmedStrokeWithin3Months;
-                        chkActiveInternalBleedingOrDisorder.Checked = contraindication.ActiveInternalBleedingOrDisorder;
-                        chkIntracranOrVascWithHist.Checked = contraindication.IntracranOrVascWithHist;
-
-                        // This must run after the checkboxes above are set, because it reads
-                        // Checked. Moving it earlier would show stale selections.
-                        lblContraindications.Text = buildLabelForCheckBoxes(new List<CheckBox>() { chkICHOnPlainCT, chkSAHOnPlainCT, chkBloodPressure, chkPlatelets, chkINR, chkNovelAnticoagulant, chkHistICHWithHighRiskRecurrance, chkConfirmedStrokeWithin3Months, chkActiveInternalBleedingOrDisorder, chkIntracranOrVascWithHist });
-
-                        chkIntracranOrVascWithoutHist.Checked = contraindication.IntracranOrVascWithoutHist;
-                        chkMajorSurgery.Checked = contraindication.MajorSurgery;
-                        chkMajorGIOrGU.Checked = contraindication.MajorGIOrGU;
-                        chkAPericarditisSABactEndocarditis.Checked = contraindication.APericarditisSABactEndocarditis;
-                        chkPregnancy.Checked = contraindication.Pregnancy;
-                        chkMinorDeficits.Checked = contraindication.MinorDeficits;
-                        lblRelContra.Text = buildLabelForCheckBoxes(new List<CheckBox>() { chkIntracranOrVascWithoutHist, chkMajorSurgery, chkMajorGIOrGU, chkAPericarditisSABactEndocarditis, chkPregnancy, chkMinorDeficits });
+                        lblContraindications.Text = showFields(AbsoluteFields, contraindication);
+                        lblRelContra.Text = showFields(RelativeFields, contraindication);
 
                         // The edit box takes the raw value. The read label takes an HTML-encoded
                         // copy because a Label renders its Text as markup.
@@ -137,22 +204,8 @@
                         contraindication.DocumentID = Document.DocumentID;
                         scope.DbContext.Add<Contraindication>(contraindication);
                     }
-                    contraindication.ICHOnPlainCT = chkICHOnPlainCT.Checked;
-                    contraindication.SAHOnPlainCT = chkSAHOnPlainCT.Checked;
-                    contraindication.BloodPressure = chkBloodPressure.Checked;
-                    contraindication.Platelets = chkPlatelets.Checked;
-                    contraindication.INR = chkINR.Checked;
-                    contraindication.NovelAnticoagulant = chkNovelAnticoagulant.Checked;
-                    contraindication.HistICHWithHighRiskRecurrance = chkHistICHWithHighRiskRecurrance.Checked;
-                    contraindication.ConfirmedStrokeWithin3Months = chkConfirmedStrokeWithin3Months.Checked;
-                    contraindication.ActiveInternalBleedingOrDisorder = chkActiveInternalBleedingOrDisorder.Checked;
-                    contraindication.IntracranOrVascWithHist = chkIntracranOrVascWithHist.Checked;
-                    contraindication.IntracranOrVascWithoutHist = chkIntracranOrVascWithoutHist.Checked;
-                    contraindication.MajorSurgery = chkMajorSurgery.Checked;
-                    contraindication.MajorGIOrGU = chkMajorGIOrGU.Checked;
-                    contraindication.APericarditisSABactEndocarditis = chkAPericarditisSABactEndocarditis.Checked;
-                    contraindication.Pregnancy = chkPregnancy.Checked;
-                    contraindication.MinorDeficits = chkMinorDeficits.Checked;
+                    storeFields(AbsoluteFields, contraindication);
+                    storeFields(RelativeFields, contraindication);
                     contraindication.Other = txtCTTOther.Text;
                     scope.SaveChanges();
                 }
